SeparateMultiPrintFile and SwapPages both set up and tear down the same things by hand. Each opens the source reader, creates the output document and file, closes the document on success and again in a finally block on failure, and then closes the reader. That careful bookkeeping is written twice, and every future imposition routine would copy it a third time. A fix to the cleanup in one copy could easily miss the other. The shared lifecycle should live in one place. The two methods should keep only what makes them different, and their output must stay exactly as it is today.

Both public methods follow one pattern. They create a PdfReader through Utils.CreatePdfReaderFromRandomAccessFileOrArray and set a Document local to null. Inside try they create the document, attach a writer to a new FileStream opened with FileMode.Create, and call document.Open(). Then they write the pages, call document.Close() and set the local back to null. The finally block closes the document if the local is still set, so it is only closed there when something failed, and it always closes the reader. The only parts that really differ are the writer type and the page-writing loop. SeparateMultiPrintFile uses a PdfWriter and stamps imported pages as templates. SwapPages uses a PdfCopy and adds imported pages whole.

The duplication is not just cosmetic. The "close, then null the local so finally does not close twice" idiom is easy to break. If one copy is later changed, for example to dispose the stream differently or to handle an empty result, the other copy silently keeps the old behaviour. The fix is to put that lifecycle in a single private helper and have each public method pass in only its variable parts.

The helper needs two things from the caller. The first is how to build the writer from a Document and a Stream. The second is what to write once the document is open. The writers differ in type, and SwapPages needs the PdfCopy type itself to call AddPage with an imported page, so the helper is generic in the writer type with a PdfWriter constraint. The first argument becomes a Func of Document and Stream returning that type, and the second an Action of PdfReader, Document and the writer. C# infers the type argument from the writer lambda: PdfWriter.GetInstance gives PdfWriter, and new PdfCopy gives PdfCopy. The page lambda is then typed correctly without casts. Func and Action come from System, which is already imported, and Stream and FileStream from System.IO, also already imported.

The code itself suggests another option: fold SwapPages into SeparateMultiPrintFile as a single-page cut with swapping switched on and zero offsets. I am not doing that. SwapPages goes through PdfCopy, which carries whole pages across, while the cutting path redraws an imported page as a template on a fresh page. Merging them would change what SwapPages produces, so only the scaffolding is shared, not the page logic.

I also considered a two-stage helper, where the source is measured first and a second callback writes pages only after the output is opened. That would keep the current order exactly, since today the sheets are measured before the output file exists. It would mean nesting one lambda inside another and reindenting the whole page loop for very little gain. So the single callback runs after document.Open(). In SeparateMultiPrintFile the measuring loop with GetPageSize now runs with the output already open. The only visible difference is on failure: if reading a page size throws, the destination file has already been created, exactly as it already is today when the page loop fails. For successful runs nothing changes.

To keep SeparateMultiPrintFile readable, its body goes into a block lambda whose opening brace sits where the try brace used to be. The lambda parameters are named pr, document and pw, the names the body already uses. That way the piece computation and the page loop keep their current indentation and their text stays the same. The local PdfReader and Document declarations, the writer creation, the Open call and the whole close/finally tail leave the method. What remains is the call to the helper wrapping the unchanged logic. Because the locals named pr and document are gone, the lambda parameters do not clash with anything in the method.

SwapPages shrinks the same way. Its loop over pr.NumberOfPages, with pc.AddPage(pc.GetImportedPage(pr, SwappedIndex(nPage, pr.NumberOfPages, true) + 1)), moves into the lambda at its current indentation. The setup and teardown around it disappear.

The helper body is the lifecycle as it stands today, in the same order. It opens the reader, sets the document to null, and inside try creates the document and builds the writer on new FileStream(_strDestFile, FileMode.Create). It then opens the document, calls the page callback, closes the document and nulls the local. The finally block closes the document if still set and then closes the reader. Closing the document still closes the writer and its stream as before, because the helper calls the same methods on the same objects in the same sequence.

For a concrete check, take a source with one landscape sheet of 842 by 595 points, MultiPrint2, simplex input, no swap and zero offsets. The measuring loop gives nColumns 2 and nRows 1, so two pieces each 421 wide and 595 high. The first piece has left 0 and the second left 421. The page loop then sets a 421 by 595 page for each piece and places the imported sheet with translations of 0 and -421 on x and 0 on y. That is identical before and after, because those lines are untouched and only their surroundings move.

For SwapPages, take a three-page source. SwappedIndex maps index 0 to 1, 1 to 0, and 2 to 3, which is not below the count of 3, so index 2 keeps its own. The output order is pages 2, 1, 3 under both the present and the new code, since the loop and SwappedIndex stay the same.

Edge cases follow the old paths. If the reader cannot be created, the exception leaves before try in the helper, just as in each method today. If page writing throws, the finally block closes the still-open document and then the reader, as before. A source with no pages would make document.Close() fail in the same way in both versions, because the helper still calls Close on a document that received no pages. The summaries of both public methods describe results rather than mechanics, so they stay true. The helper gets a short comment saying the document is closed even on failure and the source is always closed.

A test should pin down that output is unchanged. For a two-up landscape source and a four-up source, page counts, page sizes and content placement should match what the code produces now, including the mirrored x offset on even sheets when input is not simplex. For SwapPages, a four-page and a three-page source should give orders 2 1 4 3 and 2 1 3. A test should also check that the source file is released after both a successful run and a run whose destination path cannot be created, so the shared cleanup is exercised on both paths.

@@ -18,10 +18,7 @@
         /// </summary>
         public static void SeparateMultiPrintFile(String _strDestFile, String _strSrcFile, FenveviaMultiPrintType _mtType, Boolean _boSimplexInput, Boolean _boSwapPages, float _fOffsetX, float _fOffsetY)
         {
-            PdfReader pr = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_strSrcFile, true);
-            Document document = null;
-
-            try
+            WritePdf(_strDestFile, _strSrcFile, (document, stream) => PdfWriter.GetInstance(document, stream), (pr, document, pw) =>
             {
                 // Every page that comes out, in order: the sheet it is cut from and its piece of that sheet.
                 List<int> lstSheets = new List<int>();
@@ -55,11 +52,6 @@
                     }
                 }
 
-                document = new Document();
-                PdfWriter pw = PdfWriter.GetInstance(document, new FileStream(_strDestFile, FileMode.Create));
-
-                document.Open();
-
                 for (int nPage = 0; nPage < lstPieces.Count; nPage++)
                 {
                     int nFrom = SwappedIndex(nPage, lstPieces.Count, _boSwapPages);
@@ -75,15 +67,7 @@
 
                     pw.DirectContent.AddTemplate(pw.GetImportedPage(pr, lstSheets[nFrom]), 1, 0, 0, 1, fOffsetX - rPiece.Left, -FenveviaPaperInfo.Mm2Pt(_fOffsetY) - rPiece.Bottom);
                 }
-
-                document.Close();
-                document = null;
-            }
-            finally
-            {
-                if (document != null) document.Close();
-                pr.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -91,20 +75,29 @@
         /// </summary>
         public static void SwapPages(String _strDestFile, String _strSrcFile)
         {
+            WritePdf(_strDestFile, _strSrcFile, (document, stream) => new PdfCopy(document, stream), (pr, document, pc) =>
+            {
+                for (int nPage = 0; nPage < pr.NumberOfPages; nPage++)
+                {
+                    pc.AddPage(pc.GetImportedPage(pr, SwappedIndex(nPage, pr.NumberOfPages, true) + 1));
+                }
+            });
+        }
+
+        // Opens src, writes dest through the writer that _fnCreateWriter makes and lets _fnWritePages fill
+        // the opened document; the document is closed even when writing fails, and src is always closed.
+        private static void WritePdf<TWriter>(String _strDestFile, String _strSrcFile, Func<Document, Stream, TWriter> _fnCreateWriter, Action<PdfReader, Document, TWriter> _fnWritePages) where TWriter : PdfWriter
+        {
             PdfReader pr = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_strSrcFile, true);
             Document document = null;
 
             try
             {
                 document = new Document();
-                PdfCopy pc = new PdfCopy(document, new FileStream(_strDestFile, FileMode.Create));
+                TWriter writer = _fnCreateWriter(document, new FileStream(_strDestFile, FileMode.Create));
 
                 document.Open();
-
-                for (int nPage = 0; nPage < pr.NumberOfPages; nPage++)
-                {
-                    pc.AddPage(pc.GetImportedPage(pr, SwappedIndex(nPage, pr.NumberOfPages, true) + 1));
-                }
+                _fnWritePages(pr, document, writer);
 
                 document.Close();
                 document = null;
